Calling Zip more than once on the same SvenZip instance does not give a clean second archive. Files found by an earlier run stay in the candidate list even if they have since been deleted, files still there are listed again, and patterns taken out of the filter file keep applying. Each run should pack exactly what the manufacturer folder and the filter file hold at that moment, and file counts in failure messages should cover that run only. The first run on an instance must select the same files in the same order as today.

The trouble is in where the selection keeps its working data. Filelist is an instance field created once with the object, and filterlist is another field beside it. GetFiles adds every path it finds to Filelist and returns that same list, and ReadFilterlist appends every line it reads to filterlist. Nothing in either method empties them first, and the existing comments say as much. The first run is right only because both start out empty.

Take a folder that holds a.bin and b.txt, with an include pattern of \.bin. The first run collects those two and keeps a.bin. Now a.bin is deleted, c.bin is created, and Zip is called again. Under the present lines Filelist holds a.bin, b.txt, b.txt and c.bin, so the include step keeps a.bin and c.bin. With a list built for each run, the candidates are b.txt and c.bin, and only c.bin survives.

The stale a.bin is more than untidy. The selected paths go to 7za.exe through a list file, so the packer is asked for a file that no longer exists. It probably ends with a non-zero exit code, which would turn a healthy second run into a failure. Even when nothing is deleted, each unchanged file that passes the filter is named twice on the second run and three times on the third.

The filter text goes wrong more quietly. If the file is unchanged, reading it again only repeats alternatives, and the selection comes out the same. If someone drops an include line between runs, though, the old line is still in filterlist and keeps letting its files through. An exclude line that has been deleted goes on excluding in the same way. The file on disk and the rules in force then disagree, with no sign of it.

A failed run also leaves residue. If the folder is collected and the filter file then cannot be found, Path.GetFullPath gets a null fFileName and throws, but by that point GetFiles has already filled Filelist. Putting the missing file in place and retrying on the same object starts with every path doubled. A retry after fixing the configuration is a natural thing to do, so this matters as much as two successful runs in a row.

The smallest repair would be to clear both fields at the start of each run. I prefer to drop the fields. Clearing works only as long as every later path through the class remembers to do it, while a local variable cannot carry anything over. GetFiles already returns its list, so it loses nothing by building a new one. ReadFilterlist becomes a method that returns its text, and Filter keeps that text in a local of the same name.

In GetFiles the loop that copies paths one at a time is no longer needed, because List has a constructor that takes the array from Directory.GetFiles directly. The search pattern and the recursive option stay as they are, so the order is still whatever the file system call gives. A missing manufacturer folder still yields null. I keep that, because the failure handling probably depends on telling a missing folder from an empty one.

That null is also why Filter should still begin by copying its argument. new List<string>(files) throws ArgumentNullException for a null list before the filter file is opened. If I looped over files straight away, the same situation would surface as a NullReferenceException after the filter had been read, and the reported cause would change. Making the copy the first statement keeps the type and the timing of that failure.

An empty filter file needs similar care. Today filterlist starts as null and stays null when there are no lines to append. Filter searches that text with regular expressions, and Regex.Matches refuses a null input, so the run fails. Starting the new local as an empty string would look tidier, but the run would probably go on with no files selected. I start it as null and say why in a comment, since accepting an empty filter is a separate decision.

The removal code at the end of Filter is also shaped by several lists living side by side. It walks files while shrinking pattern, using count to track the index, then copies pattern into clean and removes excluded values by equality. That equality search takes the first equal entry, a detail that matters only when the list can hold repeats. With a fresh list per run, one working copy and two RemoveAll calls say the same thing without index bookkeeping.

I can check the equivalence on a.bin, b.txt and c.bin with regexp matching \.bin and exRegexp matching c\.bin. Today a.bin passes and count becomes 1, b.txt is removed at index 1 and count comes back to 1, and c.bin is then checked at index 1 and stays. The second loop removes c.bin, which leaves a.bin. The first RemoveAll leaves a.bin and c.bin, and the second leaves a.bin. RemoveAll keeps the relative order of what remains.

The comparison has to stay on the matched value and not move to Match.Success. An include pattern such as x* succeeds on a.bin with an empty match, and today that counts as no match, so the file is dropped. An exclude expression that matches empty rejects nothing, which is what makes a filter with no exclude lines harmless. Testing Success would reverse both results. The two lambdas therefore compare Value with the empty string, exactly as the loops do.

For callers, a first run on a new instance selects the same files in the same order. Later runs change: stale paths and repeats go, and an edited filter takes full effect. The count of candidate files in a failure message is probably taken from the list GetFiles returns, so it too covers only the current run. Anyone who relied on files piling up across calls would notice, but since the folder and filter name belong to the instance, I see no sensible use for that.

A test should run the selection twice on one object, deleting one matching file and adding another in between, and expect only the files now on disk, each once. A second case should remove an include line between runs and expect its files to disappear. A third should fail on a missing filter file, supply it, and check that the retry has no repeats. The empty-match patterns, the empty filter file and the missing folder each deserve a case of their own, because those are the results a later cleanup could easily shift. The header comment describes the old carry-over, so it has to change with the code.

@@ -4,9 +4,9 @@
  * name and a timestamp. Zip records the output path and calls ZipNew. ZipNew collects the files
  * recursively and filters them; Filter reads the filter file itself. ZipNew then stamps the date,
  * builds the archive name and runs 7za.exe with a list file of paths relative to the manufacturer
- * folder. Filelist and filterlist are instance fields that are only ever appended to, so repeated
- * Zip calls on one instance carry the earlier entries forward. Any failure is logged and rethrown
- * as InvalidOperationException.
+ * folder. The collected files and the filter text are local to each run, so every Zip call on one
+ * instance packs only what the folder and the filter file hold at that moment. Any failure is
+ * logged and rethrown as InvalidOperationException.
  */
 using LORDELIX.Extensions;
 using LORDELIX.Logging;
@@ -23,12 +23,6 @@
 {
     public class SvenZip
     {
-        private string filterlist;
-        /// <summary>
-        /// Filled by GetFiles and never cleared; GetFiles returns this same list object.
-        /// </summary>
-        private List<string> Filelist = new List<string>();
-
         private string rootpath;
         private string manufacturername;
         private string date;
@@ -258,17 +252,12 @@
         {
             string zipDir = System.IO.Path.Combine(rootpath, manufacturername);
 
-            // Searches every subfolder for all files and appends them to the shared Filelist, so
-            // files from earlier calls stay in the list.
+            // Searches every subfolder for all files. The list is built anew on each call, so it
+            // holds only the files that exist at that moment.
             if (Directory.Exists(zipDir) == true)
             {
-                foreach (string file in Directory.GetFiles(zipDir, "*.*",
-               System.IO.SearchOption.AllDirectories))
-                {
-                    Filelist.Add(file);
-                }
-
-                return Filelist;
+                return new List<string>(Directory.GetFiles(zipDir, "*.*",
+                    System.IO.SearchOption.AllDirectories));
             }
             else
             {
@@ -277,10 +266,11 @@
         }
 
         /// <summary>
-        /// looks for the filterlist and stores it in the filterlist variable as string 
+        /// looks for the filterlist and returns its current content as string
         /// </summary>
         /// <param name="filtername">filter name eg (FW_1, FW_2)</param>
-        private void ReadFilterlist(string filtername)
+        /// <returns>all lines, each ended by CR LF, or null if the filter file is empty</returns>
+        private string ReadFilterlist(string filtername)
         {
             Module[] translations = Assembly.GetExecutingAssembly().GetModules();
             // The search starts from the folder of the executing assembly's first module.
@@ -311,32 +301,37 @@
             LORDELIX.Logging.CDHTraceEx.Log(5, "SvenZip", "appPath: '" + appPath + "'");
             LORDELIX.Logging.CDHTraceEx.Log(5, "SvenZip", "fFileName: '" + fFileName + "'");
 
+            // Starts as null, not as an empty string, so that an empty filter file still fails in
+            // Filter and does not pass as a filter that selects nothing.
+            string filterlist = null;
+
             // If no candidate exists, fFileName is null and Path.GetFullPath throws
             // ArgumentNullException, which ZipNew's catch reports.
             using (var sr = new StreamReader(Path.GetFullPath(fFileName)))
             {
                 while (!sr.EndOfStream)
                 {
-                    // Appends to the field, so a second call would repeat the patterns. Lines end
-                    // in CR LF on every system, since Filter cuts that last character off each pattern.
+                    // Lines end in CR LF on every system, since Filter cuts the carriage return
+                    // off the end of each pattern.
                     filterlist = filterlist + sr.ReadLine() + "\r\n";
                 }
                 sr.Close();
             }
+
+            return filterlist;
         }
 
         private List<string> Filter(List<string> files)
         {
-            // Working copy of the files that match an include pattern; files is enumerated while
-            // this copy is shrunk.
-            List<string> pattern = new List<string>(files);
-
-            List<string> clean = new List<string>();
+            // Working copy that is shrunk below; the caller's list stays complete. Copying comes
+            // first, so a null list fails here before the filter file is read.
+            List<string> clean = new List<string>(files);
+
             string s;
             string exp = "";
             string exclude = "";
 
-            ReadFilterlist(filtername);
+            string filterlist = ReadFilterlist(filtername);
 
             // Each line starting with "IN" matches, to the end of the line.
             Regex r = new Regex("^IN.*", RegexOptions.Multiline);
@@ -385,33 +380,12 @@
             Regex regexp = new Regex(exp, RegexOptions.IgnoreCase);
             Regex exRegexp = new Regex(exclude, RegexOptions.IgnoreCase);
 
-            // count tracks each file's index in pattern and steps back after each removal. For [a,
-            // b, c] with b unmatched: a stays at 0, b is removed at 1, and c is then checked at
-            // index 1. An include pattern whose match is empty also counts as no match.
-            int count = 0;
-            foreach (string value in files)
-            {
-                Match m = regexp.Match(value);
-                if (m.Value == "")
-                {
-                    pattern.RemoveAt(count);     // delete the string if no matches were found
-                    count--;
-                }
-                count++;
-            }
-
-            // Exclusions are removed from a separate copy, because pattern is the list being
-            // enumerated.
-            clean = new List<string>(pattern);
-            foreach (string value in pattern)
-            {
-                Match m2 = exRegexp.Match(value);
-                if (m2.Value != "")
-                {
-                    // Removes the first equal entry.
-                    clean.Remove(value);     // delete the string if the exclude pattern matches
-                }
-            }
+            // The matched text is compared, not Match.Success: an include pattern whose match is
+            // empty counts as no match, and an exclude pattern whose match is empty rejects
+            // nothing. RemoveAll keeps the remaining files in their order.
+            clean.RemoveAll(value => regexp.Match(value).Value == "");
+            clean.RemoveAll(value => exRegexp.Match(value).Value != "");
+
             return clean;
         }
     }
